A tablespace is identified by its name, yet the tablespace collection only understands names in its string indexer. Asking it whether it contains a name, where that name sits, or to remove it compiles, because the object-typed members accept anything, and then fails with an invalid cast. Callers should be able to do all three by name, including through those object-typed members, where removing an unknown name should do nothing. They should also be able to pick out a sub-collection from a list of names and learn which names are unknown. Values of other types should still be rejected.

The collection sets m_keyIsNameOnly to true in its constructor, so the name is the whole identity of an item here. The string indexer follows from that: it gives back the item with the identifier, or null when there is none. Everything else that locates an item wants a TableSpace instance, and a caller who starts from a name has to go through the indexer first and then pass the object on.

That detour would only be awkward if the compiler enforced it, but it does not. Contains, IndexOf and Remove each have a typed form and an object-typed override. A call such as Contains("USERS") does not fit the typed form, falls through to the object one, and compiles cleanly. The override then casts the string to TableSpace and throws InvalidCastException. The comments in the Contains and IndexOf overrides even say that a foreign argument throws rather than giving false or -1.

For most foreign types that is a fair answer, since the question makes no sense. For a string it is not, because a string is the key of this very collection. The cause is simply that the object-typed members know one representation of an item, the instance, while the class has two.

Take a collection holding SYSTEM, USERS and TEMP at positions 0, 1 and 2, built without case preservation. Today IndexOf("USERS") ends in InvalidCastException. With the new behaviour the override recognises the string, resolves it and returns 1, and IndexOf("ARCHIVE") returns -1. Contains gives true and false for the same two names. Passing the integer 5 still reaches the cast and still throws.

I want named members as the real entry points: ContainsName, IndexOfName and RemoveByName. They rest on the string indexer, so there is one lookup and one casing rule. IndexOfName and RemoveByName resolve the name to an instance and hand it to the existing typed IndexOf and Remove. That way the base collection keeps doing the work it does today for instances, and I add no second path into its storage.

The obvious alternative is to overload Contains, IndexOf and Remove with a string parameter. I decide against it because a call with a bare null literal, which currently settles on the TableSpace form, would become ambiguous between string and TableSpace and stop compiling. It would also leave a string held in an object variable failing as before, because overloads are chosen from the static type. Teaching the object overrides about strings covers both the literal and the object variable.

In those overrides the test is "value as string" followed by a null check. A null argument therefore does not count as a name and continues to the cast, which lets null through to the typed member just as it does now. A TableSpace argument also takes its present route. Only real strings change course, so the difference for callers is confined to calls that always fail today.

Remove returns nothing, so an unknown name passed through it has no way to report itself. I let it do nothing, which is the usual meaning of removing something absent from a list. A caller who cares uses RemoveByName, which returns true when an item was found and handed to Remove, and false otherwise. If the collection refuses modification, that refusal probably comes from the base Remove, so for a name that is found it still surfaces.

The list-of-names part is the larger piece. CreateCollectionView takes a predicate, which suits a question like ownership but is clumsy when the caller already holds names, and a predicate cannot say which of them matched nothing. CreateCollectionViewByName walks the names, looks each one up and adds the instance to a fresh collection. The result follows the order of the names, which seems the natural reading when the caller supplies the list.

The fresh collection has to resolve names as the source does, or a name found in one could be missed in the other. The constructor receives that rule as preserveCase and passes it to the base, and the base probably keeps it somewhere. I would rather hold it in a private read-only field here, m_namePreserveCase, than lean on how the base stores it. The field name is chosen so that it is unlikely to hide an inherited one.

Repeated names need care, because adding the same tablespace twice to a name-keyed collection is likely to be refused or to leave a duplicate. Before adding, I ask the view whether it already contains the name. With the collection above, the names temp, USERS, Temp and ARCHIVE give a view of TEMP followed by USERS: the third name resolves in the view already, and the fourth has no item. If case is preserved, temp and Temp find nothing and the view holds USERS alone.

FindMissingNames is the companion. For the same four names it returns just ARCHIVE when case is ignored, and temp, Temp and ARCHIVE when it is preserved. It reports each unknown name once, judging repeats with an ordinal comparer that ignores case only when the collection does. I keep it separate from the view so that a caller who only wants to validate names does not have to build a collection and discard it. Both methods reject a null sequence with ArgumentNullException, while an empty one gives an empty result.

One thing still has to be checked: whether adding a TableSpace to a second collection changes anything on the object itself, such as a parent reference. The typed Add is the ordinary way in, and the connection code already fills a new tablespace collection through it, so I expect it to be safe for a view. The same instances are shared between source and view, and only membership differs. That connection code and the tooling that narrows tablespaces with an owner predicate both use members whose signatures I leave alone.

Tests should pin down the three lookups with a known and an unknown name, once through the named members and once through an object variable holding the string. They should show that an integer still throws InvalidCastException from each override, and that removing an unknown name leaves the other items in place. For the lists, the four-name example under both casing rules covers order, repeats and missing names together. It is also worth asserting that the source collection keeps all its items after a view is made. The comments on the overrides need rewording too, since they currently say that every argument other than a TableSpace throws.

@@ -10,9 +10,16 @@
     /// Represents a collection <see cref="TableSpace"/> objects
     /// <p>This class is a read only collection</p>
     /// </summary>
-    /// <remarks>Inherits from <see cref="Oracle.Management.Omo.CollectionBase"/></remarks>
+    /// <remarks>Inherits from <see cref="Oracle.Management.Omo.CollectionBase"/>
+    /// <p>Items are keyed by name alone.  Members that take a name follow the same casing rule as the string indexer,
+    /// and the overloads that locate or remove an item given as an object accept a name as well as a
+    /// <see cref="TableSpace"/>.</p>
+    /// </remarks>
     public class TableSpaceCollection : CollectionBase
     {
+        // Casing rule given to the constructor. Views built from a list of names are created with
+        // the same rule, so a name resolves in the view the way it resolves here.
+        private readonly bool m_namePreserveCase;
 
         /// <summary>
         /// Constructor called internally by the Connection class.
@@ -28,6 +35,7 @@
             // the string indexer and the duplicate-name checks rely on.
             m_hashedObjects = new Hashtable();
             m_keyIsNameOnly = true;
+            m_namePreserveCase = preserveCase;
         }
 
         /// <summary>
@@ -60,6 +68,64 @@
            // this collection is left unchanged.
            return CollectionsViewFactory.CreateCollectionView<TableSpaceCollection>(this, predicate);
         }
+
+        /// <summary>
+        /// Creates a TableSpace subCollection from this collection which holds
+        /// the TableSpace objects with the given names.
+        /// </summary>
+        /// <param name="names">The names of the TableSpace objects to include in the new collection</param>
+        /// <returns>A TableSpace subcollection in the order of the given names.  A name that is not in this collection
+        /// is left out, and a TableSpace that is named more than once is included once.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if names is null
+        /// </exception>
+        public TableSpaceCollection CreateCollectionViewByName(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            TableSpaceCollection view = new TableSpaceCollection(m_namePreserveCase);
+            foreach (string name in names)
+            {
+                TableSpace tableSpace = this[name];
+
+                // The view follows the same casing rule as this collection, so a repeated name is
+                // recognised there exactly when it would resolve to the same item here.
+                if (tableSpace != null && !view.ContainsName(name))
+                    view.Add(tableSpace);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Determines which of the given names do not belong to any TableSpace in this collection
+        /// </summary>
+        /// <param name="names">The names to look up</param>
+        /// <returns>The names that were not found, in the order given and each reported once.  The list is empty if
+        /// every name was found.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if names is null
+        /// </exception>
+        public IList<string> FindMissingNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            // Repeats are judged by the casing rule that the lookups use.
+            Dictionary<string, bool> reported = new Dictionary<string, bool>(
+                m_namePreserveCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!ContainsName(name) && !reported.ContainsKey(name))
+                {
+                    reported.Add(name, true);
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Retrieves the item with the specified index from the collection.
         /// <p>This is the default indexer property of this class.</p>
@@ -96,7 +162,8 @@
         /// <summary>
         /// Retrieves the item with the specified identifier from the collection.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The name of the tablespace.  Casing matters only if the collection was created to
+        /// preserve it; every other member that takes a name resolves it through this indexer.</param>
         /// <returns>Item with the specified identifier or null if the item is not in the collection</returns>
         public TableSpace this[string name]
         {
@@ -142,6 +209,22 @@
             base.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the item with the specified name from this collection.
+        /// <p>This method is a modifier for the collection</p>
+        /// </summary>
+        /// <param name="name">The name of the tablespace to remove</param>
+        /// <returns>True if an item with that name was found and removed, False if there is none</returns>
+        public bool RemoveByName(string name)
+        {
+            TableSpace tableSpace = this[name];
+            if (tableSpace == null)
+                return false;
+
+            Remove(tableSpace);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -155,6 +238,16 @@
         }
 
         /// <summary>
+        /// Determines whether this collection contains a tablespace with the specified name
+        /// </summary>
+        /// <param name="name">The name to locate</param>
+        /// <returns>True if a tablespace with that name is in this collection, False otherwise</returns>
+        public bool ContainsName(string name)
+        {
+            return this[name] != null;
+        }
+
+        /// <summary>
         /// Determines the index in this collection of a specified object
         /// </summary>
         /// <param name="value">The object to locate</param>
@@ -162,6 +255,20 @@
         public int IndexOf(TableSpace value)
         {
             return base.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Determines the index in this collection of the tablespace with the specified name
+        /// </summary>
+        /// <param name="name">The name to locate</param>
+        /// <returns>The index of the tablespace, or -1 if no tablespace has that name</returns>
+        public int IndexOfName(string name)
+        {
+            TableSpace tableSpace = this[name];
+            if (tableSpace == null)
+                return -1;
+
+            return IndexOf(tableSpace);
         }
 
         /// <summary>
@@ -205,8 +312,21 @@
             Insert(index, (TableSpace)value);
         }
 
+        /// <summary>
+        /// Removes the specified item from this collection
+        /// </summary>
+        /// <param name="value">The <see cref="TableSpace"/> to remove, or its name.  A name that is not in the
+        /// collection is ignored.</param>
         public override void Remove(object value)
         {
+            // Items are keyed by name, so a string identifies one just as well as the instance.
+            string name = value as string;
+            if (name != null)
+            {
+                RemoveByName(name);
+                return;
+            }
+
             // The cast selects Remove(TableSpace); passing the object as it is would call this
             // method again.
             Remove((TableSpace)value);
@@ -215,24 +335,32 @@
         /// <summary>
         /// Determines whether this collection contains a specified object
         /// </summary>
-        /// <param name="value">The object to locate</param>
+        /// <param name="value">The <see cref="TableSpace"/> to locate, or its name</param>
         /// <returns>True if the object is a member of this collection, False otherwise</returns>
         public override bool Contains(object value)
         {
-            // The cast selects the typed overload. A non-TableSpace argument throws instead of
-            // returning false.
+            string name = value as string;
+            if (name != null)
+                return ContainsName(name);
+
+            // The cast selects the typed overload. An argument that is neither a name nor a
+            // TableSpace throws instead of returning false.
             return Contains((TableSpace)value);
         }
 
         /// <summary>
         /// Determines the index in this collection of a specified object
         /// </summary>
-        /// <param name="value">The object to locate</param>
-        /// <returns>The index in this collection of a specified object</returns>
+        /// <param name="value">The <see cref="TableSpace"/> to locate, or its name</param>
+        /// <returns>The index in this collection of a specified object, or -1 for an unknown name</returns>
         public override int IndexOf(object value)
         {
-            // The cast selects the typed overload. A non-TableSpace argument throws instead of
-            // returning -1.
+            string name = value as string;
+            if (name != null)
+                return IndexOfName(name);
+
+            // The cast selects the typed overload. An argument that is neither a name nor a
+            // TableSpace throws instead of returning -1.
             return IndexOf((TableSpace)value);
         }
 
